In the concept-expansion page tests, the way a typed grid line is posted is written out again in several places: the expansion concept's field, the "modified" marker and the four-digit row suffix. The insert helper builds them in a loop, while the change, check and refused-insert tests spell the same pairs by hand. A number mistyped in one half of a pair would quietly post something other than what the test means. The convention should be stated once and used wherever these tests type a line. Every request must post the same fields and values, and no check may be lost.

A typed expansion line is always two posted fields that must agree: EXPCONID_NNNN with the concept it expands into, and nIsMod_28_NNNN set to 1 so that the row counts as typed. Insert knows this and builds both from one formatted row number. The test that changes concept 1602, the one that checks 1632 and the one that has 1642 refused each write the pair out again as literals, suffix and all.

The weakness is that nothing ties the two halves together in those literals. If someone copies the pair for row 2 and updates only one suffix, the request still goes out, but it marks a row other than the one that was filled. The page would then probably ignore the line, and a test about a line that changes or is refused would fail for a confusing reason. The long tuple lists also hide what each test is about, which is only a few concept ids.

The cause is that Insert does two jobs at once. It turns a concept and its lines into form fields, and it also posts them with EENTER. on a fresh page. The checking test needs the same fields but with ECHECK., and the refused insert needs the browser afterwards, to read EXPCONID_0001 from it. Insert returns only the decoded HTML, so neither can use it, and both fall back on spelling the fields out.

I separate the fields from the posting. TypedRow gives the two fields of one row from a row number and a concept id, and ConceptFields puts CONID and CONDESC in front of one TypedRow per line, numbered from 1. Insert then just posts ConceptFields on a new Page. I considered giving Insert an event name and a browser as extra parameters, but its trailing params int[] makes further arguments awkward, and every simple call would have to carry them. Having it return the browser instead would disturb the assertions that look for a message in its result.

With values, Insert(1602, "t016 extras", 1601) posts CONID=1602, CONDESC=t016 extras, EXPCONID_0001=1601 and nIsMod_28_0001=1 through the loop today. ConceptFields yields the same four pairs in the same order. With no lines, as in Insert(1631, "t016 base"), the loop does not run today, and SelectMany over an empty array likewise adds nothing, so only the two header fields go out. For the check, ConceptFields(1632, "t016 nuevo", 1631, 1699) gives the header, then row 0001 with 1631 and row 0002 with 1699, each followed by its marker, exactly as the literals do.

The change test does not fit ConceptFields, because it posts a new description without CONID, deletes row 1 and fills row 2. That is why TypedRow has to stand by itself: the test keeps CONDESC and nRcdDeleted_28_0001 written out and appends TypedRow(2, 1602). I leave the deletion marker as a literal, since it appears there as a single field with no partner to drift away from. The follow-up in the checking test, which sets row 2 to 0 with its marker at 0, also stays literal: it describes a row that is no longer marked as changed, which is the opposite of what TypedRow means.

Both helpers return arrays of string pairs, so they go straight into the params argument of Post without any change to it. The Concat, SelectMany and ToArray calls come from System.Linq, which the surrounding helpers already rely on for Select and SingleOrDefault. The comment that explains the row numbering moves to the helpers that now do the numbering, so it does not linger above code that only posts.

No new test is needed for this. The existing assertions already pin the result: the stored line of 1602 becomes 1602 after the change, the unknown 1699 is reported while row 1 keeps its description, and 1698 stays on screen after the refusal. All of those expectations remain word for word, so a slip in the suffix or the marker should show up there. What deserves a check on review is that the order and content of the posted pairs are unchanged in each place.

@@ -27,19 +27,24 @@
 
 		static string Post(PageHost.Browser b, string eventName, params (string, string)[] changes) => WebUtility.HtmlDecode(b.Post(eventName, changes));
 
+		// The fields of one typed grid row: row 1 puts its concept in EXPCONID_0001, and
+		// nIsMod_28_0001 marks that row as typed.
+		static (string, string)[] TypedRow(int row, int expConId)
+		{
+			string suffix = row.ToString("0000");
+			return new[] { ("EXPCONID_" + suffix, expConId.ToString()), ("nIsMod_28_" + suffix, "1") };
+		}
+
+		// The fields of a whole concept: its key, its description and one typed row per concept
+		// given, filling the grid from row 1 on.
+		static (string, string)[] ConceptFields(int conId, string desc, params int[] lines)
+		{
+			var header = new[] { ("CONID", conId.ToString()), ("CONDESC", desc) };
+			return header.Concat(lines.SelectMany((expConId, i) => TypedRow(i + 1, expConId))).ToArray();
+		}
+
 		// A new concept with its description and one expansion line per concept given.
-		static string Insert(int conId, string desc, params int[] lines)
-		{
-			var fields = new[] { ("CONID", conId.ToString()), ("CONDESC", desc) }.ToList();
-			for (int i = 0; i < lines.Length; i++)
-			{
-				string row = (i + 1).ToString("0000");
-				// Each line fills the next grid row: the first expansion goes to EXPCONID_0001,
-				// and nIsMod_28_0001 marks that row as typed.
-				fields.AddRange(new[] { ("EXPCONID_" + row, lines[i].ToString()), ("nIsMod_28_" + row, "1") });
-			}
-			return Post(Page(), "EENTER.", fields.ToArray());
-		}
+		static string Insert(int conId, string desc, params int[] lines) => Post(Page(), "EENTER.", ConceptFields(conId, desc, lines));
 
 		static string Desc(int conId) => PageHost.Rows("SELECT ConDesc FROM Concept WHERE ConId = " + conId).Select(r => r["ConDesc"].ToString()).SingleOrDefault();
 
@@ -86,8 +91,10 @@
 			Assert.Equal("t016 extras 1601 t016 sueldo", b.Field("CONDESC") + " " + b.Field("EXPCONID_0001") + " " + b.Field("EXPCONDESC_0001"));
 			// Row 1 is deleted and row 2 is added in the same post, so the stored lines go from
 			// 1601 to 1602; the concept may expand into itself.
-			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("CONDESC", "t016 extras 2"),
-				("nRcdDeleted_28_0001", "1"), ("EXPCONID_0002", "1602"), ("nIsMod_28_0002", "1")));
+			var changes = new[] { ("CONDESC", "t016 extras 2"), ("nRcdDeleted_28_0001", "1") }
+				.Concat(TypedRow(2, 1602))
+				.ToArray();
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", changes));
 			Assert.Equal("t016 extras 2", Desc(1602));
 			Assert.Equal(new[] { "1602" }, Lines(1602));
 			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EDELETE."));
@@ -121,8 +128,7 @@
 		{
 			Insert(1631, "t016 base");
 			var b = Page();
-			string html = Post(b, "ECHECK.", ("CONID", "1632"), ("CONDESC", "t016 nuevo"), ("EXPCONID_0001", "1631"), ("nIsMod_28_0001", "1"),
-				("EXPCONID_0002", "1699"), ("nIsMod_28_0002", "1"));
+			string html = Post(b, "ECHECK.", ConceptFields(1632, "t016 nuevo", 1631, 1699));
 			// The unknown 1699 is reported, while row 1 still gets its description and row 2 keeps
 			// the typed id.
 			Assert.Contains("No existe 'Exp Con'.", html);
@@ -141,7 +147,7 @@
 			Assert.Contains("El registro ya existe", Insert(1641, "t016 otro"));
 			Assert.Equal("t016 uno", Desc(1641));
 			var b = Page();
-			Assert.Contains("No existe 'Exp Con'.", Post(b, "EENTER.", ("CONID", "1642"), ("CONDESC", "t016 malo"), ("EXPCONID_0001", "1698"), ("nIsMod_28_0001", "1")));
+			Assert.Contains("No existe 'Exp Con'.", Post(b, "EENTER.", ConceptFields(1642, "t016 malo", 1698)));
 			// The refused insert keeps the typed line on screen for correction.
 			Assert.Equal("1698", b.Field("EXPCONID_0001"));
 			Assert.Null(Desc(1642));
